DownloadUpdateAsync is harder to follow than it needs to be. One flag serves both as the "already restarted" marker and as the loop condition, so it has to be reset halfway through. Building the request and writing the answer to disk sit nested in the same body, a seek result is stored and never read, and the bytes-to-kilobytes conversion is written out twice. Please simplify it so that the restart rule and the main steps can be read at a glance. Headers sent, file contents, progress values, exceptions and the single restart must all stay exactly as they are.

DownloadUpdateAsync has three jobs in one body: it decides whether to restart after a rejected range, it builds the ranged request, and it writes the answer into the file. Each is short, but they are nested inside a try, a loop and a using, so the restart rule, which is the subtle part, is hard to pick out. I want the method to read as a sequence of steps with the retry as the only control flow left in it.

The awkward centre is downloadExpired. It starts false, becomes true on a first 416 so that continue reaches a true loop condition, and is set back to false before EnsureSuccessStatusCode so that the loop ends. It therefore means "a restart has already happened" when the 416 branch tests it and "go round again" when the while tests it. The reset in the middle exists only to reconcile those two meanings, and anyone who moves that line without noticing changes how the loop ends.

I split the meanings. A flag named restarted only records that the single restart has been used and is never reset. The loop becomes while(true), repeated by the continue in the 416 branch and left by a return once the final bar value is set. A for loop with a counter of two would also work, but it would need a way to treat the last pass differently, which is the same flag in disguise. Having the method call itself would need an extra parameter to stop a second restart, so I leave the parameter list alone.

Tracing it with lastBytesRead at 4096, a first answer of 416 and then a 200: today the file is deleted, lastBytesRead becomes 0, downloadExpired becomes true and continue repeats the loop. The second pass resets the flag, saves the body, and the while condition is false. With the new lines the file is deleted, lastBytesRead becomes 0, restarted becomes true and continue repeats the loop. The second pass saves the body and returns. There are two requests either way, and the second asks for no range.

If both answers are 416, the present code deletes the file again on the second pass, skips the inner branch because the flag is already true, and reaches EnsureSuccessStatusCode, which throws. With restarted the same path is taken: delete, skip, throw. A 416 on a request that started at zero is also retried once today, since the branch does not look at lastBytesRead, and I keep that rather than tighten it under the name of a refactor.

Building the request moves into CreateDownloadRequest, which takes the url and the first byte wanted. The Range header and the DownloadStart and DownloadEnd headers go across with the same names and values, and still only when the offset is greater than zero. The server may depend on those two custom headers, so I do not touch their spelling or the condition. The call stays inside the loop because a request message cannot be sent twice and the offset differs on the second pass.

Writing the body moves into SaveContentAsync. It needs the whole response, not just the content, because the status code decides between truncating and appending: anything other than PartialContent sets the length to 0, and then the stream seeks to the end. The bytesRead local that holds the seek result is never used, so the helper calls Seek for its effect alone. The copy keeps its 4096 buffer and the token, and its awaits still resume on the captured context, as does the await in the caller, so the bar value afterwards is set in the same context as now.

The division by 1024 appears once for the bar maximum and once for the bar value. The two have to agree or the bar would fill at the wrong rate, so ToKilobytes becomes the one place that defines the unit, and the remark about truncation goes with it. With 2048 bytes held and a partial answer reporting 8192, the maximum is 10240 / 1024, which is 10, before and after. An update of 1500 bytes still shows as 1. When no length is reported, the maximum is still FileSize, untouched by the helper.

One oddity I deliberately leave alone. If the server answers a ranged request with a plain 200, the file is truncated, yet the maximum still adds lastBytesRead to the reported length. Changing that would alter what the user sees on the bar, so it belongs in its own piece of work. I also leave the handler for OperationCanceledException as it is, since taking out the try would reindent the whole method and bury the useful part of the change.

The class is partial, so the new members must not clash with members declared in its other parts. The three names are probably free, but that should be checked when building. They are private and static, since none of them reads view model state, and the signature of DownloadUpdateAsync does not move, so the existing await of it with url, fileName, existingLength and token keeps compiling and behaves the same.

A test should pin the behaviour the restructuring could most easily break. Against a local stub server it should cover a 206 that appends to the existing bytes, a 200 that replaces them, a 416 followed by a 200 that makes exactly two requests with no range on the second, and two 416 answers that end in an HttpRequestException with the file gone. Checking the bar maximum of 10 in the 2048 plus 8192 case covers the shared conversion.

@@ -24,20 +24,15 @@
     /// </summary>
     private async Task DownloadUpdateAsync(string url, string fileName, long lastBytesRead, CancellationToken token) {
       try {
-        bool downloadExpired = false;
-        // The loop repeats only after a first 416 answer. If a second 416 arrives in a row, it
-        // falls through to EnsureSuccessStatusCode, which throws.
-        do {
+        bool restarted = false;
+        // The loop repeats only after a first 416 answer. A second 416 falls through to
+        // EnsureSuccessStatusCode, which throws. A finished download returns.
+        while(true) {
           // Each pass builds a new handler and client, so the progress subscription below never
           // carries over from a discarded attempt.
           ProgressMessageHandler progress = new ProgressMessageHandler(new HttpClientHandler());
           using(HttpClient client = new HttpClient(progress)) {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-            if(lastBytesRead > 0) {
-              request.Headers.Range = new RangeHeaderValue(lastBytesRead, null);
-              request.Headers.Add("DownloadStart", lastBytesRead.ToString());
-              request.Headers.Add("DownloadEnd", string.Empty);
-            }
+            HttpRequestMessage request = CreateDownloadRequest(url, lastBytesRead);
             // Progress adds the bytes already held, so a resumed download starts mid-bar. For
             // example, 2048 bytes on disk plus 1024 transferred gives 3 on the bar.
             EventHandler<HttpProgressEventArgs> handler = (sender, e) => this.DownloadProgressBarUpdate(lastBytesRead + e.BytesTransferred);
@@ -50,31 +45,22 @@
               // A rejected range means the partial file no longer fits the server's file. It is
               // deleted and the loop retries once from zero without a Range header.
               File.Delete(fileName);
-              if(!downloadExpired) {
+              if(!restarted) {
                 lastBytesRead = 0;
-                downloadExpired = true;
+                restarted = true;
                 continue;
               }
             }
-            downloadExpired = false;
             response.EnsureSuccessStatusCode();
             // The bar counts kilobytes, as DownloadProgressBarUpdate does: the part held plus the length the answer reports, else the check's size.
             long? remaining = response.Content.Headers.ContentLength;
-            this.DownloadProgressMax = remaining.HasValue ? (lastBytesRead + remaining.Value) / 1024 : this.FileSize;
-            using(Stream contentStream = await response.Content.ReadAsStreamAsync()) {
-              using(FileStream stream = File.OpenWrite(fileName)) {
-                // A plain 200 answer ignored the range, so the file is truncated and rewritten. A
-                // 206 answer appends, because File.OpenWrite does not truncate and starts at
-                // position 0.
-                if(response.StatusCode != System.Net.HttpStatusCode.PartialContent) stream.SetLength(0);
-                long bytesRead = stream.Seek(0, SeekOrigin.End);
-                await contentStream.CopyToAsync(stream, 4096, token);
-              }
-            }
+            this.DownloadProgressMax = remaining.HasValue ? ToKilobytes(lastBytesRead + remaining.Value) : this.FileSize;
+            await SaveContentAsync(response, fileName, token);
             // After the copy the bar value is set to FileSize, whatever the copied length was.
             this.DownloadProgressValue = this.FileSize;
+            return;
           }
-        } while(downloadExpired);
+        }
       }
       catch(OperationCanceledException) {
         // Cancellation propagates to DownloadAndVerifyAsync, which ends it silently and keeps the
@@ -83,9 +69,38 @@
       }
     }
 
+    /// <summary>
+    /// Asks for the file from firstByte to its end. Zero asks for the whole file, without a range.
+    /// </summary>
+    private static HttpRequestMessage CreateDownloadRequest(string url, long firstByte) {
+      HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+      if(firstByte > 0) {
+        request.Headers.Range = new RangeHeaderValue(firstByte, null);
+        request.Headers.Add("DownloadStart", firstByte.ToString());
+        request.Headers.Add("DownloadEnd", string.Empty);
+      }
+      return request;
+    }
+
+    private static async Task SaveContentAsync(HttpResponseMessage response, string fileName, CancellationToken token) {
+      using(Stream contentStream = await response.Content.ReadAsStreamAsync()) {
+        using(FileStream stream = File.OpenWrite(fileName)) {
+          // A plain 200 answer ignored the range, so the file is truncated and rewritten. A 206
+          // answer appends. File.OpenWrite starts at position 0, hence the seek to the end.
+          if(response.StatusCode != System.Net.HttpStatusCode.PartialContent) stream.SetLength(0);
+          stream.Seek(0, SeekOrigin.End);
+          await contentStream.CopyToAsync(stream, 4096, token);
+        }
+      }
+    }
+
+    private static long ToKilobytes(long bytes) {
+      // Integer division truncates, so 1500 bytes shows as 1.
+      return bytes / 1024;
+    }
+
     private void DownloadProgressBarUpdate(long actualSizeDownloaded) {
-      // Integer division truncates, so 1500 bytes shows as 1.
-      this.DownloadProgressValue = actualSizeDownloaded / 1024;
+      this.DownloadProgressValue = ToKilobytes(actualSizeDownloaded);
     }
   
     private long _FileSize;
